When code adds a search response to a log scope, the scope is always tagged with the operation AddSearchResponse, even when the response is being handled as part of some other search operation. A stored result reference has the opposite problem: adding it records the ids but no operation at all. This makes it hard to filter log entries by what the service was really doing. Callers should be able to say which search operation applies when they add a response or a reference. Calls that don't name an operation must log exactly what they log today.

AddSearchResponse starts its chain with Operation(SearchOperation.AddSearchResponse), and then adds queryId, responseId and the database name. The operation is fixed inside the method, so the caller has no say in it. A piece of code that handles a response during some other search operation still gets an entry that claims the operation was AddSearchResponse. SearchResultReference writes the same two id keys, but it deliberately sets no operation, as its comment says. Entries about the same search therefore share their ids, yet they cannot be grouped by operation without extra work at each call site.

A caller can partly work around this today by chaining Operation after AddSearchResponse. That makes the result depend on call order and on how the scope treats a property that is written twice. I expect the last value wins, but that rule belongs to the scope implementation and would have to be checked. In the reverse order, with the caller's operation set first, AddSearchResponse writes its own value afterwards and probably hides the caller's. I want the operation to be written once, with the right value, so that neither question matters.

I add an overload of each method that takes a SearchOperation. For the response, the existing chain moves into the new overload with the fixed value replaced by the parameter, and the two-argument method passes SearchOperation.AddSearchResponse to it. That keeps one list of response properties in one order. For the reference, the dependency runs the other way: the new overload calls Operation and then the existing method, because the existing method has to stay free of any operation.

An optional parameter on each method would be shorter, but it changes the signatures that already compiled callers bind to, and for the reference it needs a nullable value plus a branch for "not given". Removing the fixed operation from AddSearchResponse altogether is not acceptable either, because existing entries would lose their tag and any saved log query on it would stop matching. Separate overloads leave both present signatures alone.

Take a response whose request id is q-17, whose Id is r-42 and whose data source is sales. Today the scope gets operation AddSearchResponse, queryId q-17, responseId r-42 and the database sales. The same call gives the same values afterwards. If the caller passes another SearchOperation value as the third argument, operation carries that value and the other three properties are unchanged. For a reference with InputId q-17 and ResultId r-42, the present method gives only queryId and responseId; the new overload gives those two plus the operation that was passed.

Null inputs need no new handling. The response chain still uses null-conditional access, so a null response passes null ids while the chosen operation is recorded, and the same holds for a null reference. One side effect needs care: once there are two methods called SearchResultReference, the unqualified cref of that name in the existing summary can match both of them, and the compiler may warn about an ambiguous reference when documentation is built. I reword that summary in plain text, and use the opportunity to say that the method leaves the operation as it is. The comment at the top of the file should also explain the choice that callers now have.

Tests should pin down four cases with a recording scope. The two-argument response call still writes AddSearchResponse, exactly once. The three-argument call writes only the given operation, along with the same ids and database. The plain reference call writes no operation. The reference call with an operation writes it together with both ids. I would repeat the two new calls with a null response and a null reference, to confirm that the operation is recorded even when the ids are null.

@@ -2,6 +2,9 @@
  * Adds search identifiers to a log scope under fixed property names, so entries about a response
  * and about a stored result reference share the queryId and responseId keys. Each method returns
  * the scope for chaining.
+ *
+ * A caller may name the search operation that a response or reference belongs to. Without one, a
+ * response is tagged AddSearchResponse and a reference leaves the operation of the scope alone.
  */
 using Pelravel.Responder.App.Services.Internal.Search.Models;
 using Pelravel.Responder.Core.GatewayClients.Generated.Search;
@@ -20,17 +23,29 @@
         /// </summary>
         public static ILogScope AddSearchResponse(this ILogScope scope, SearchResponse? searchResponse)
         {
-            // Tags the operation, then adds the header's request id as queryId, the response id,
-            // and the data source as database; any missing part passes a null value.
+            return scope.AddSearchResponse(searchResponse, SearchOperation.AddSearchResponse);
+        }
+
+        /// <summary>
+        /// Adds a <see cref="SearchResponse"/> to the log scope, tagged with the search operation
+        /// that is handling it.
+        /// </summary>
+        public static ILogScope AddSearchResponse(
+            this ILogScope scope,
+            SearchResponse? searchResponse,
+            SearchOperation operation)
+        {
+            // Tags the given operation, then adds the header's request id as queryId, the response
+            // id, and the data source as database; any missing part passes a null value.
             return scope
-                .Operation(SearchOperation.AddSearchResponse)
+                .Operation(operation)
                 .AddProperty("queryId", searchResponse?.Header?.RequestId)
                 .AddProperty("responseId", searchResponse?.Id)
                 .AddDatabaseName(searchResponse);
         }
 
         /// <summary>
-        /// Add a <see cref="SearchResultReference"/> to a log scope.
+        /// Add the ids of a stored search result reference to a log scope, leaving its operation as it is.
         /// </summary>
         public static ILogScope SearchResultReference(this ILogScope scope, SearchResultReference? reference)
         {
@@ -39,6 +54,20 @@
             return scope
                 .AddProperty("queryId", reference?.InputId)
                 .AddProperty("responseId", reference?.ResultId);
+        }
+
+        /// <summary>
+        /// Add the ids of a stored search result reference to a log scope, tagged with the search
+        /// operation that is using it.
+        /// </summary>
+        public static ILogScope SearchResultReference(
+            this ILogScope scope,
+            SearchResultReference? reference,
+            SearchOperation operation)
+        {
+            return scope
+                .Operation(operation)
+                .SearchResultReference(reference);
         }
 
         /// <summary>
